The centred captions that follow each intro picture are written out by hand: every caption is four lines that set the text, wait, clear it and pause, and this is repeated for all 23 captions across the four intro pictures. Changing how long captions stay up, or the pause between them, means editing dozens of scattered numbers, and a missed one silently breaks the rhythm of one scene. I want caption display and pacing defined once, so each caption reads as a single line. Every text and every on-screen timing must stay exactly as it is now.

The narration coroutine `PlayTextNow` runs in two phases for pictures 1 to 4. First there is a block of paragraphs that builds up in the top-left corner. After that comes a series of short centred captions. Each caption is the same four statements: assign `displayText.text`, wait a number of seconds, assign `string.Empty`, then wait one second. The only things that differ between captions are the string and, once, the display time. The "It looks like a big flying bird." caption in picture 3 waits 3 seconds. Every other caption waits 6.

The weakness is in how this is written down, not in what it shows. Picture 1 has five captions, picture 2 has four, picture 3 has four and picture 4 has ten. That makes 23 copies of the set/wait/clear/pause pattern and 46 hand-typed wait values. If someone decides captions should stay up a bit longer, or the gap between them should shrink, they have to touch every copy. Nothing catches a forgotten one. The copies have also drifted in small ways. The wait lines carry different amounts of trailing whitespace, and picture 1's last caption has a stray tab after `string.Empty;`. That is what you would expect from copy-paste, and it tells me nobody treats these as one unit.

I want a single coroutine that shows one caption. It sets the text, waits the given time, clears the text and waits the fixed pause. Each call site then becomes `yield return StartCoroutine(ShowCaption("...", captionTime));`. Unity's own way of waiting for one coroutine from inside another is to yield the `Coroutine` that `StartCoroutine` returns. The file already starts its other coroutines through `StartCoroutine`, so this fits its style and needs no new import.

The display time stays a parameter and is not fixed inside the helper, because the bird caption needs 3 seconds. I will name the usual value `captionTime` (6) and the gap `captionPause` (1). I make them `const float` fields next to the other fields, in the file's camelCase naming. The gap never varies, so it lives only inside the helper and callers never pass it. The bird caption passes a literal 3, which keeps its exception visible where it happens rather than hidden in a table.

I also considered moving the captions into string arrays per picture and looping over them. That would lose the one-off 3-second duration unless I added a parallel array of durations. It would also split the story text from the place where it plays, which makes the scenes harder to read and reorder. One call per caption keeps the sequence readable top to bottom and still removes the repetition.

I am not pulling the cumulative top-left paragraphs or the switch into centred layout into this helper. The paragraphs follow a different pattern: the text accumulates and there is no clearing between steps. The ending branch also has no captions at all. Folding those in would turn a focused cleanup into a restructuring of every branch. The captions are where the mechanical repetition is densest, and they are the part a writer is most likely to retime.

Here is picture 1 today. After the layout switch it shows "Confused you think:…" for 6 seconds and is blank for 1. This repeats for four more captions and ends on "Suddenly you notice something…" for 6 and blank for 1. That is 5 × 7 = 35 seconds before the music stops and `GameManager.Instance.Sewer()` runs. With `ShowCaption(..., captionTime)` each call does exactly 6 + 1, so the total is again 35 seconds. The last caption still ends with a cleared text and a one-second pause before the music stops, just as before.

Picture 3 today runs 7 + (3 + 1) + 7 + 7 = 25 seconds of captions. With the new calls the bird caption is `ShowCaption("It looks like a big flying bird.", 3)`, which gives 3 + 1 = 4. The other three use `captionTime` and give 7 each, so the total is again 25. Picture 4's ten captions run 70 seconds in both versions. Picture 2's four run 28.

Timing has one subtle point. Yielding a nested coroutine means the outer coroutine resumes when the inner one finishes. In Unity that is probably in the same frame, so each caption might shift by at most a frame. That cannot be seen in a narration that moves at second-scale steps. The `WaitForSeconds` values inside the helper are the same numbers the inline code used.

Cancelling is unaffected. The cancel button calls `CancelIntroNow`, which moves straight to the next scene through the game manager. The nested caption coroutines are started on this same MonoBehaviour, so they are torn down together with the outer coroutine when the scene changes, just as the inline waits were. Neither `CancelIntroNow` nor the setting of the `alreadyShowedPic` flags and their PlayerPrefs keys is part of this work. Those lines after the captions stay as they are, so saved progress keeps its format.

The caption strings must move over character for character. That includes the typographic apostrophes in lines such as "You’re trying to remember something" and "you don’t feel any pain", and the embedded `\n` line breaks. I will copy each literal as it stands into the call rather than retyping it.

Placement is as follows. The two constants go with the other private fields, next to `soundLength`. The helper goes just before `PlayTextNow`, since that is its only user. Then the caption runs in the four picture branches are each replaced in place. The paragraph phase, the layout switch before the captions, and the code after the captions are left alone.

A test, or a careful manual check, should pin down a few things for each picture. The number of captions and their order must be unchanged. Each caption must show for 6 seconds, except the picture 3 bird caption at 3. The text must be empty for 1 second after every caption, including the last. The scene transition must come after that final pause. It is also worth checking that the text field is empty at the moment of the transition, since the helper always clears before returning.

@@ -14,6 +14,8 @@
 	Vector3 originalSize = Vector3.zero;
 	
 	float soundLength;
+	const float captionTime = 6;
+	const float captionPause = 1;
 	public AudioClip introSound;
 	public AudioClip introSound2;
 	public AudioClip introSound3;	
@@ -237,6 +239,14 @@
 		}
 	}
 	
+	IEnumerator ShowCaption(string caption, float seconds)
+	{
+		displayText.text = caption;
+		yield return new WaitForSeconds(seconds);
+		displayText.text = string.Empty;
+		yield return new WaitForSeconds(captionPause);
+	}
+	
 	IEnumerator PlayTextNow()
 	{
 		displayText.transform.position = new Vector3(-1.6f,0.9f,0);
@@ -257,26 +267,11 @@
 			displayText.transform.position = new Vector3(0,-1,0);
 			displayText.anchor = TextAnchor.UpperCenter;
 			displayText.alignment = TextAlignment.Center;
-			displayText.text = "Confused you think:\n'What am I doing in the sewer?'";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "You’re trying to remember something,\nbut you cannot.";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "After staring at your legs for a moment,\nyour head starts sinking downwards.";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "Irritated you think:\n'What am I doing in this machine?'";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "Suddenly you notice something.\nShocked you think to yourself: 'Who am I?'";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;			
-			yield return new WaitForSeconds(1);	
+			yield return StartCoroutine(ShowCaption("Confused you think:\n'What am I doing in the sewer?'", captionTime));
+			yield return StartCoroutine(ShowCaption("You’re trying to remember something,\nbut you cannot.", captionTime));
+			yield return StartCoroutine(ShowCaption("After staring at your legs for a moment,\nyour head starts sinking downwards.", captionTime));
+			yield return StartCoroutine(ShowCaption("Irritated you think:\n'What am I doing in this machine?'", captionTime));
+			yield return StartCoroutine(ShowCaption("Suddenly you notice something.\nShocked you think to yourself: 'Who am I?'", captionTime));
 			
 			MusicManager.Instance.StopLevelMusic();
 			if (GameManager.Instance.alreadyShowedPic1 == false)
@@ -299,22 +294,10 @@
 			displayText.transform.position = new Vector3(0,-1,0);
 			displayText.anchor = TextAnchor.UpperCenter;
 			displayText.alignment = TextAlignment.Center;
-			displayText.text = "Gargoylus is coming closer\nand his red eyes are penetrating you.";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "Caught in the corner\nyou're overwhelmed by exhaustion and fear.";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "Gargoylus right fist is approaching fast\ntowards your face,";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "and when he hits you\nyou stop staring into space.";
-			yield return new WaitForSeconds(6);	
-			displayText.text = string.Empty;			
-			yield return new WaitForSeconds(1);				
+			yield return StartCoroutine(ShowCaption("Gargoylus is coming closer\nand his red eyes are penetrating you.", captionTime));
+			yield return StartCoroutine(ShowCaption("Caught in the corner\nyou're overwhelmed by exhaustion and fear.", captionTime));
+			yield return StartCoroutine(ShowCaption("Gargoylus right fist is approaching fast\ntowards your face,", captionTime));
+			yield return StartCoroutine(ShowCaption("and when he hits you\nyou stop staring into space.", captionTime));
 			if (GameManager.Instance.alreadyShowedPic2 == false)
 			{
 				GameManager.Instance.alreadyShowedPic2 = true;			
@@ -336,22 +319,10 @@
 			displayText.transform.position = new Vector3(0,-1,0);
 			displayText.anchor = TextAnchor.UpperCenter;
 			displayText.alignment = TextAlignment.Center;
-			displayText.text = "Still observing the unidentified object,\nyou start recognizing some shapes.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "It looks like a big flying bird.";
-			yield return new WaitForSeconds(3);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "As it comes closer you recognize it\nand suddenly your breath stops.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "It's Gargoylus and he's approaching\nat a fast pace.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(ShowCaption("Still observing the unidentified object,\nyou start recognizing some shapes.", captionTime));
+			yield return StartCoroutine(ShowCaption("It looks like a big flying bird.", 3));
+			yield return StartCoroutine(ShowCaption("As it comes closer you recognize it\nand suddenly your breath stops.", captionTime));
+			yield return StartCoroutine(ShowCaption("It's Gargoylus and he's approaching\nat a fast pace.", captionTime));
 			MusicManager.Instance.StopLevelMusic();
 			if (GameManager.Instance.alreadyShowedPic3 == false)
 			{
@@ -373,46 +344,16 @@
 			displayText.transform.position = new Vector3(0,-1,0);
 			displayText.anchor = TextAnchor.UpperCenter;
 			displayText.alignment = TextAlignment.Center;
-			displayText.text = "You’re lying gagged on a table with\nscientists and machines surrounding you.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "The assembly seems\nto have entered the final stage.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "You notice some blood,\nwhich makes you feel sick.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "However you don’t feel any pain\ndue to all the chemicals in your body.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "Your father is standing at your side,\nentering the final commands to the machine.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "The machine starts moving and\ncontinues to assemble the final pieces.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "You feel a narrow channelling\nof impulse and energy.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "You smell how it gets hotter and you're\nhearing some words in the background,";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "but you cannot understand them\nas they're too soft.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
-			displayText.text = "The words are getting louder\nand you awake out of the flashback.";
-			yield return new WaitForSeconds(6);		
-			displayText.text = string.Empty;
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(ShowCaption("You’re lying gagged on a table with\nscientists and machines surrounding you.", captionTime));
+			yield return StartCoroutine(ShowCaption("The assembly seems\nto have entered the final stage.", captionTime));
+			yield return StartCoroutine(ShowCaption("You notice some blood,\nwhich makes you feel sick.", captionTime));
+			yield return StartCoroutine(ShowCaption("However you don’t feel any pain\ndue to all the chemicals in your body.", captionTime));
+			yield return StartCoroutine(ShowCaption("Your father is standing at your side,\nentering the final commands to the machine.", captionTime));
+			yield return StartCoroutine(ShowCaption("The machine starts moving and\ncontinues to assemble the final pieces.", captionTime));
+			yield return StartCoroutine(ShowCaption("You feel a narrow channelling\nof impulse and energy.", captionTime));
+			yield return StartCoroutine(ShowCaption("You smell how it gets hotter and you're\nhearing some words in the background,", captionTime));
+			yield return StartCoroutine(ShowCaption("but you cannot understand them\nas they're too soft.", captionTime));
+			yield return StartCoroutine(ShowCaption("The words are getting louder\nand you awake out of the flashback.", captionTime));
 			
 			GameManager.Instance.showedPic4 = true;
 			if (GameManager.Instance.alreadyShowedPic4 == false)
